The right and left quarter-turn rotations of the orbit camera are two near-identical coroutines. They differ only in the sign of the 90 degree step and in the direction of the "already past the closest multiple" comparison. Every tweak to the snapping or easing has to be made twice and kept in step by hand, and the two can quietly drift apart. I want one rotation routine that serves both directions and behaves exactly as today: the same targets for every starting yaw, the same easing, the same log line, and the same response to the RightRotateCamera and LeftRotateCamera messages.

Today OnCameraRightRotate starts RightRotateCamera and OnCameraLeftRotate starts LeftRotateCamera. Both coroutines set t to zero, take angle from FindClosestAngle(Orbit.IdealYaw), log "Angle : " plus the angle, and then decide whether to step a full quarter or only settle onto angle. Their while loops are also the same: t grows by Time.deltaTime times rotateSensitivity, and IdealYaw is lerped toward a target. Only the target differs between them.

The only real differences are these. The right version sets forward to false when IdealYaw < angle, and its forward target is angle + 90. The left version sets forward to false when IdealYaw > angle, and its forward target is angle - 90. In both, the non-forward target is angle itself. That is one algorithm with a sign, written out twice. The loop body also tests forward again on every frame, even though angle and forward never change after the loop starts.

I will fold both into a single RotateCamera taking a float direction, 1 for right and -1 for left. The two message handlers pass 1f and -1f. The rule becomes: if yaw is at or past the closest multiple in the turning direction, go one quarter further. For right that means IdealYaw >= angle, which is the exact negation of the old IdealYaw < angle. For left it means IdealYaw <= angle, the negation of IdealYaw > angle. I write this as a conditional on the sign of direction rather than as (IdealYaw - angle) * direction >= 0. The product would work, but the conditional shows the two original comparisons plainly. The target is then computed once, before the loop, as angle + 90f * direction when going forward and angle otherwise. The loop is left with a single Lerp toward that target.

I also considered keeping the two coroutines and only sharing the easing loop through a helper that takes a target. That removes less, because the snapping decision, which is the part most likely to drift, would still be duplicated. A single routine keyed by direction is the smallest shape that holds the whole behaviour once. The coroutines are private, so removing their names breaks nothing outside the class. The messages and the public fields callers set, CameraTarget, CameraTargetReset and Orbit, stay the same.

Working through examples against the old lines: turning right from yaw 100, angle is 90, 100 < 90 is false, so the target is 180. In the new code, 100 >= 90 holds and the target is 90 + 90 = 180. Turning left from yaw 80, angle is 90, 80 > 90 is false, so the target is 0. In the new code, 80 <= 90 holds and the target is 90 - 90 = 0. The non-forward cases match too. Right from 80 settles on 90, since 80 >= 90 fails. Left from 100 settles on 90, since 100 <= 90 fails.

The edge case to watch is a yaw sitting exactly on a multiple. The old code treats it as forward in both directions, because neither strict comparison fires, so yaw 90 goes to 180 on right and to 0 on left. The new non-strict comparisons give the same result, so a yaw on a multiple still moves a full 90. Negative yaws behave the same way. FindClosestAngle is untouched, and the comparisons do not care about sign. Moving the Debug.Log above the forward computation changes nothing observable, because it only reads angle. Lerping toward a precomputed target each frame is identical to re-selecting the same constant target each frame.

Beyond the coroutine itself, the doc comments need care. The two separate summaries become one that states the direction convention and keeps the 100/80 examples for both turns. The class header's sentence about "both rotations" using FindClosestAngle should now say that right and left rotation share one coroutine. The FindClosestAngle summary stays correct as it is.

A test should drive the routine with yaw values 80, 90, 100 and -50 in both directions. It should check the final IdealYaw once t passes 1 against the old targets: 90, 180, 180 and 0 turning right, and 0, 0, 90 and -90 turning left.

@@ -2,8 +2,8 @@
  * Drives the orbit camera from Messenger events: reset, quarter-turn rotation, focusing on a part,
  * assisted zoom and autorotation. OnEnable subscribes each handler and OnDisable removes the same
  * ones. Most handlers start a coroutine that eases TBDragOrbit's ideal pitch, yaw, distance or pan
- * a little each frame, while Update adds autorotation on top. Both rotations use FindClosestAngle
- * to snap yaw to multiples of 90 degrees.
+ * a little each frame, while Update adds autorotation on top. Right and left rotation share one
+ * coroutine that uses FindClosestAngle to snap yaw to multiples of 90 degrees.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,11 +50,11 @@
 	}
 	
 	private void OnCameraRightRotate(){
-		StartCoroutine(RightRotateCamera());
+		StartCoroutine(RotateCamera(1f));
 	}
 	
 	private void OnCameraLeftRotate(){
-		StartCoroutine(LeftRotateCamera());
+		StartCoroutine(RotateCamera(-1f));
 	}
 	
 	private void OnCheckboxUpdateState(bool b){
@@ -110,55 +110,24 @@
 	}
 	
 	/// <summary>
-	/// Snaps to the next multiple of 90 above the current yaw. Yaw 100 rounds to 90 and, being past
-	/// it, goes to 180; yaw 80 rounds to 90 and, being short of it, only reaches 90. A yaw exactly
-	/// on a multiple moves a full 90.
+	/// Quarter-turn rotation; direction is 1 for right and -1 for left. Yaw snaps to the next
+	/// multiple of 90 in that direction. Turning right, yaw 100 rounds to 90 and, being past it,
+	/// goes to 180; yaw 80 rounds to 90 and, being short of it, only reaches 90. Turning left is the
+	/// mirror: yaw 80 goes to 0 and yaw 100 stops at 90. A yaw exactly on a multiple moves a full 90.
 	/// </summary>
-	private IEnumerator RightRotateCamera(){
+	private IEnumerator RotateCamera(float direction){
 		float t = 0f;
 		
 		float angle = FindClosestAngle(Orbit.IdealYaw);
-		bool forward = true;
 		Debug.Log("Angle : " + angle);
 		
-		if (Orbit.IdealYaw < angle){
-			forward = false;
-		}
+		// Already at or past the closest multiple in the turning direction: go one quarter further.
+		bool forward = direction > 0 ? Orbit.IdealYaw >= angle : Orbit.IdealYaw <= angle;
+		float target = forward ? angle + 90f * direction : angle;
 		
 		while(t < 1f){
 			t+= Time.deltaTime * rotateSensitivity;
-			
-			if(forward){
-				Orbit.IdealYaw = Mathf.Lerp(Orbit.IdealYaw,angle + 90,t);
-			}else{
-				Orbit.IdealYaw = Mathf.Lerp(Orbit.IdealYaw,angle,t);
-			}
-			yield return null;
-		}
-	}
-	
-	/// <summary>
-	/// Mirror of RightRotateCamera: yaw 80 rounds to 90, is not past it, so goes to 0; yaw 100 is
-	/// past 90, so stops at 90.
-	/// </summary>
-	private IEnumerator LeftRotateCamera(){
-		float t = 0f;
-		
-		float angle = FindClosestAngle(Orbit.IdealYaw);
-		bool forward = true;
-		Debug.Log("Angle : " + angle);
-		
-		if(Orbit.IdealYaw > angle){
-			forward = false;
-		}
-		
-		while(t < 1f){
-			t+= Time.deltaTime * rotateSensitivity;
-			if(forward){
-				Orbit.IdealYaw = Mathf.Lerp(Orbit.IdealYaw,angle - 90,t);
-			}else{
-				Orbit.IdealYaw = Mathf.Lerp(Orbit.IdealYaw,angle,t);
-			}
+			Orbit.IdealYaw = Mathf.Lerp(Orbit.IdealYaw,target,t);
 			yield return null;
 		}
 	}
